Dialogs don't always close in the order they opened, but the touch blocker can only take away its newest mask. When a lower dialog closes first, the mask of the dialog still open above it vanishes, and the lower one's mask stays behind.

Callers should be able to read the id of the newest mask from `TopBlockerID` (-1 when none is open) and later close exactly that mask with `HideBlocker`, optionally passing objects to send to the back. It should report whether a mask was closed, and an unknown id should do nothing. Existing `SetBlocker` calls must behave as before.

Hiding today is purely last-in, first-out. When the stack is not empty, the hide branch of SetBlocker destroys the mask for `_idStack.Peek()` and pops that id. Nothing in the call says which dialog is closing, so the controller assumes it is always the newest one. That holds for strictly nested dialogs and fails as soon as an older dialog closes while a newer one is still up.

Take a stack holding ids 0, 1 and 2, where the dialog that owns mask 1 closes first. Under the present lines a hide destroys mask 2 and leaves 0 and 1. The dialog on top loses its cover, and the closed one leaves its mask behind. The number of masks is right but the wrong one is gone. With the new method, `HideBlocker(1)` destroys mask 1 and leaves 0 and 2, so the top dialog keeps its own mask. If the stack holds only 0, a plain hide and `HideBlocker(0)` both empty it and both end with the all-hidden event.

The bookkeeping for this mostly exists, since `_blockers` already maps each id to its GameObject. What is missing is a way for a caller to learn an id and a way to act on one. I considered having SetBlocker return the new id, but changing the return type of a public method can break code that passes it as a void delegate. A read-only `TopBlockerID` adds the information without touching that signature. It gives -1 on an empty stack, so reading it never throws the way a bare Peek would. A caller reads it immediately after opening, before anything else can put another mask on top.

The stack itself has to lose an id that may lie in the middle. Switching `_idStack` to a list would make that one call, but every push and peek would then need rewriting for the sake of a rare case. I keep the stack and let DestroyScreenMask set the higher ids aside, drop the requested one and push the others back. With 0, 1, 2 and a request for 1, the loop sets 2 aside, pops 1 and restores 2, so the order stays ascending. When the requested id is already on top, the loop does not run at all and the result is the single pop that happens today.

Because DestroyScreenMask now takes the id off the stack, SetBlocker must stop popping for itself, or every ordinary hide would remove two ids. Putting the removal in one place also keeps the map and the stack in step for both ways of closing. The removal comes after the Destroy call, which keeps the sequence SetBlocker has now: mask first, then id.

An id with no mask needs a decision. A plain hide with nothing to pop still raises the all-hidden event, as the comment there states, and I leave that alone because callers may lean on it. A targeted hide is different: if its mask is already gone, nothing has closed, so it returns false before notifying anyone or moving any object. The id can also be used again once its mask is destroyed, so a caller that hangs on to an old one could close somebody else's mask. The comment on HideBlocker says to forget the id after hiding. Game also sets up separate controllers for dialogs and for the UI, so an id only means something to the controller it was read from.

The objects passed along should behave the same on both routes. I move that handling out of SetBlocker into MoveTopObjs, null check included, and call it from both methods at the same point, after the event. AccountTests already opens and closes a mask through SetBlocker on the dialog blocker, and that pair keeps its meaning.

A test should open two masks, keeping each id as it opens, and hide the first one. It should expect true, `TopBlockerID` still equal to the second id, and no all-hidden event yet. Hiding the first id again should return false and change nothing. Hiding the second should raise the event once and bring `TopBlockerID` to -1. Unity defers Destroy to the end of the frame, so any check on the mask objects themselves has to wait a frame.

@@ -60,6 +60,16 @@
 	Stack<int> _idStack = new Stack<int>();
 	Dictionary<int, GameObject> _blockers = new Dictionary<int, GameObject>();
 	/// <summary>
+	/// Id of the newest mask, or -1 when no mask is open. Read it right after SetBlocker(true)
+	/// and pass it to HideBlocker to close that same mask later.
+	/// </summary>
+	public int TopBlockerID {
+		get {
+			return _idStack.Count > 0 ? _idStack.Peek() : -1;
+		}
+	}
+
+	/// <summary>
 	/// Overrides the root and the prefab for this one call, then resets both so later calls use the
 	/// defaults again.
 	/// </summary>
@@ -102,8 +112,8 @@
 
             // screen mask may be destroyted by others
 			if(_idStack.Count > 0){
+				// Takes the id off the stack as well.
 				DestroyScreenMask(_idStack.Peek());
-            	_idStack.Pop();
 			}
 
             // Fires whenever a hide leaves the stack empty, including a hide with nothing to pop.
@@ -112,6 +122,32 @@
             }
         }
 		
+		MoveTopObjs(active, topObjs);
+	}
+
+	/// <summary>
+	/// Closes the mask with the given id, even when newer masks lie above it. Ids are used again,
+	/// so forget the id once its mask is hidden.
+	/// </summary>
+	/// <returns>False, with nothing done, when no open mask has this id.</returns>
+	public bool HideBlocker(int maskID, params object[] topObjs){
+		if(!_blockers.ContainsKey(maskID)){
+			return false;
+		}
+
+		Game.Instance.ScreenMaskPop(false);
+		DestroyScreenMask(maskID);
+		if(_idStack.Count == 0){
+			Game.Instance.EventManager.OnAllDialogHidden();
+		}
+		MoveTopObjs(false, topObjs);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the passed objects to the front on show and to the back on hide.
+	/// </summary>
+	void MoveTopObjs(bool active, object[] topObjs){
 		if(topObjs == null){
 			return;
 		}
@@ -158,6 +194,16 @@
 		_blockers.Remove(maskID);
 		// Removed from the map before Destroy, so the id can be used again.
 		Destroy(mask);
+
+		// The id may lie below newer ones: set those aside, drop it, then put them back in order.
+		Stack<int> above = new Stack<int>();
+		while(_idStack.Peek() != maskID){
+			above.Push(_idStack.Pop());
+		}
+		_idStack.Pop();
+		while(above.Count > 0){
+			_idStack.Push(above.Pop());
+		}
 	}
 
     /// <summary>
